When an entity that has not been saved yet is converted to data through one of its base types, its concrete type is lost. Reading the data back gives an instance of the base type, or an exception if that type is abstract. Saved entities keep their type. New ones should too, so that creating a derived entity works like updating one.

Such data will now carry a key with a type and an empty id. On reading, an empty id must always mean a new entity, never an existing one, and without values it should give null. References to unsaved entities stay without a key.

The concrete type of an entity travels in one place only, the `Type` of its `EntityKeyData`. `CreateKey` fills it with the assembly-qualified name whenever the runtime type differs from `TEntity`. But it first checks the id, and for `Guid.Empty` it returns null before it ever looks at the type. So the one entity whose type cannot be found out in any other way, the one that exists nowhere but in this data, is the one whose type is dropped.

The reading side cannot make up for that. In `CreateComponent` a null key with values falls to the second branch of the conditional, `CreateEntity<TEntity>(key, typeof(TEntity))`, and with no key to override it the given type is what `Activator.CreateInstance` gets. The result is a `TEntity`, whatever the sender had.

Take an `Invoice` that derives from `Document`, converted as `Document` with a schema. With a real id the key holds that id and the name of `Invoice`, and reading gives an `Invoice`. With an empty id the key is null today, the values are filled, and reading gives a plain `Document`, with nothing to say that anything went wrong. If `Document` is abstract, `Activator.CreateInstance` throws instead, which is at least noticed but no more useful.

The key already has a field for the type, so the natural remedy is to send a key for this case as well, with the empty id left in it. A separate type field on the entity data would say it more directly, but it would alter the data contract and split the type between two places. I only want a key where it carries something new: an unsaved `Document` converted as `Document` has no type to name, so its key stays null exactly as now.

References need separate thought. With a null schema, `ToData` gives default values, and the key and status are then the whole message. An unsaved entity cannot be referred to, and a key with only a type in it would look like a reference that leads nowhere. So `CreateKey` has to know whether values go along, and it keeps returning null for an unsaved entity when they do not. `ToData` can tell it that from `schema != null`, the same condition that decides on `Value` two lines further down.

Sending the key is only half of it, because `CreateComponent` takes any key at all as proof of an existing entity. A key with an empty id and values would go to `CreateEntity<TEntity>(key)`, the overload meant for the full entity. There are derived converters in the client and in the services, and at least the one in the services probably overrides that overload to load the entity by id. Asking it for `Guid.Empty` would find nothing or fail. So the decision must rest on the id and not on the mere presence of a key, which is also how `CreateKey` itself tells saved from unsaved.

That gives three cases: no saved id means a new entity, a saved id with values means the full entity, and a saved id alone means a reference. The last two call the same overloads with the same arguments as they do now. I write them as an if chain, since a nested conditional with three outcomes is hard to read.

For the new entity I could pass the key straight to the two-argument `CreateEntity`, which would read the type from it. I would rather not, because its comment says that without a key the entity is new, and an override may well rely on that and treat a non-null key as something to look up. Instead I work out the type first and pass a null key with it. An override then sees what it sees today for a new entity, only with a more exact type. The lookup of the named type moves into a small helper that both paths use, so the rule that a type in the key wins stays in one place.

Passing null also means that `Id` and `Version` are not copied from the key onto a new entity. For the id this makes no difference, as it is empty anyway. The version of something never saved has no meaning, so leaving the entity with its own initial value is right.

One result changes for data that this converter does not produce itself. A key with an empty id and no values gives a blank instance today, because only a null key counts as nothing. Under the new rule it gives null, just as a null key without values does. A blank entity standing in for a reference is misleading, so I take this as part of the same correction.

Callers can notice the new key. The client's unit of work converts entities with the default schema, so new derived entities probably pass through there, and any code that recognises a new entity by `Key == null` has to compare the id as well. That still has to be checked in the client and the services. Both ends also need the new reading rule, since a receiver with the old one would take the empty id for an existing entity; they probably share this converter and go out together.

A test should use a small derived converter and a base and derived entity pair. It should pin that an unsaved derived entity with a schema comes back as the derived type with an empty id, that an unsaved entity of exactly `TEntity` still has a null key, and that an unsaved entity without a schema has a null key and reads back as null. It should also override `CreateEntity<TEntity>(key)` and show that it is called for a saved id with values and never for an empty one, and that a saved derived entity keeps its id, version and type as before.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// Without a schema only the key and status are given, as a reference to the entity.
+        /// Without a schema only the key and status are given, as a reference to the entity. An
+        /// entity not saved yet cannot be referred to, so it has no key then.
         /// </summary>
         public virtual EntityData<TData> ToData<TEntity, TData>(TEntity entity, LoadSchema schema)
             where TEntity : Entity
@@ -27,7 +28,7 @@
 
             return new EntityData<TData>
                    {
-                       Key = CreateKey(entity),
+                       Key = CreateKey(entity, schema != null),
                        Status = GetStatus(entity),
                        Value = schema == null ? default(TData) : ValueConverter.ToData<TEntity, TData>(entity, schema)
                    };
@@ -49,22 +50,35 @@
         }
 
         /// <summary>
-        /// Data with a key and values gives the full entity with the values applied; a key alone
-        /// gives a reference to the entity; values alone give a new entity.
+        /// Data with the key of a saved entity and values gives the full entity with the values
+        /// applied; such a key alone gives a reference to the entity; values without a key, or
+        /// with a key that has no id, give a new entity.
         /// </summary>
         protected virtual TEntity CreateComponent<TEntity, TData>(ComponentData<TData> data)
             where TEntity : Entity
         {
             var key = data.GetKey();
+            var isSaved = key != null && key.Id != Guid.Empty;
 
-            if (key == null && data.Value == null)
+            if (!isSaved && data.Value == null)
             {
                 return null;
             }
 
-            var entity = key != null && data.Value != null
-                ? CreateEntity<TEntity>(key)
-                : CreateEntity<TEntity>(key, typeof(TEntity));
+            TEntity entity;
+
+            if (!isSaved)
+            {
+                entity = CreateNewEntity<TEntity>(key);
+            }
+            else if (data.Value != null)
+            {
+                entity = CreateEntity<TEntity>(key);
+            }
+            else
+            {
+                entity = CreateEntity<TEntity>(key, typeof(TEntity));
+            }
 
             if (entity != null && data.Value != null)
             {
@@ -72,6 +86,16 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// The key of a new entity, if there is one, only names its type. It is not passed on, so
+        /// that the entity is not taken for a saved one.
+        /// </summary>
+        private TEntity CreateNewEntity<TEntity>(EntityKeyData key)
+            where TEntity : Entity
+        {
+            return CreateEntity<TEntity>(null, GetConcreteType(key, typeof(TEntity)));
         }
 
         protected virtual TEntity CreateEntity<TEntity>(EntityKeyData key)
@@ -86,12 +110,7 @@
         protected virtual TEntity CreateEntity<TEntity>(EntityKeyData key, Type concreteType)
             where TEntity : Entity
         {
-            if (key != null && key.Type != null)
-            {
-                concreteType = Type.GetType(key.Type);
-            }
-
-            var entity = (TEntity)Activator.CreateInstance(concreteType);
+            var entity = (TEntity)Activator.CreateInstance(GetConcreteType(key, concreteType));
 
             if (key != null)
             {
@@ -102,24 +121,31 @@
             return entity;
         }
 
+        private static Type GetConcreteType(EntityKeyData key, Type defaultType)
+        {
+            return key != null && key.Type != null ? Type.GetType(key.Type) : defaultType;
+        }
+
         /// <summary>
-        /// Null for an entity not saved yet. The type is named only when it is not TEntity itself.
+        /// The type is named only when it is not TEntity itself. An entity not saved yet has a key
+        /// only to name the type that its values belong to, and null otherwise.
         /// </summary>
-        private static EntityKeyData CreateKey<TEntity>(TEntity entity)
+        private static EntityKeyData CreateKey<TEntity>(TEntity entity, bool hasValues)
             where TEntity : Entity
         {
-            if (entity.Id == Guid.Empty)
+            var type = entity.GetType();
+            var typeName = type == typeof(TEntity) ? null : type.AssemblyQualifiedName;
+
+            if (entity.Id == Guid.Empty && (typeName == null || !hasValues))
             {
                 return null;
             }
-
-            var type = entity.GetType();
 
             return new EntityKeyData
                    {
                        Id = entity.Id,
                        Version = entity.Version,
-                       Type = type == typeof(TEntity) ? null : type.AssemblyQualifiedName
+                       Type = typeName
                    };
         }
     }
